When a front-end test gets an unexpected status, the failure gives only that status and the reply body. For an error page from nginx this says almost nothing, and the logs that would explain it are deleted with the run folder once the tests finish.

A failed request should also show what nginx logged while it was being handled, without noise from earlier requests, and say where the run folder is. Setting FRONTEND_TESTS_KEEP_RUN to 1 should leave the folder in place and print its path. Without it, the folder is still deleted.

The Call helper in the test class compares the expected status with the one it received and fails with the status, a space and the reply. That is enough when the front end itself refuses a request, because its reply carries a message. It is not enough when nginx answers on the front end's behalf, because the body is then a generic error page and the cause is only in nginx's error log.

That log does exist. nginx is started with -e pointing at nginx-error.log inside Run, and the comment on Run lists the nginx logs, the event log and the rewritten site among its contents. But the last thing Dispose does is Directory.Delete(Run, true), with no condition. By the time anyone reads the failure, the folder is gone, and since its name contains a fresh Guid, even a folder that survived would be awkward to find.

So two things are missing: the failure should carry the relevant log lines, and there should be a way to keep the whole folder for a longer look. They serve the same need. The first covers the common case without a second run. The second covers the cases where the answer is in the event log or in a rewritten config, which I don't want to paste into an assertion message.

For the first part, the simple choice would be to append the end of the error log. I don't like that, because the fixture polls the front end while it warms up, and those early attempts probably leave connection errors behind. A failure much later would then show errors that have nothing to do with it. Instead, Call notes how many lines the log has before it sends the request, and on a mismatch Evidence shows only the lines after that count. xunit runs the tests of one class one after another, so lines that appear in between belong to this request, or at worst to something nginx reports on its own at that moment.

Take a request that expects OK while the FastCGI side is down. Today the message is BadGateway, a space and nginx's HTML page. With the new lines it begins the same way, then continues with "nginx error log:" and the lines nginx wrote for that request, probably a failed upstream connection, and then the run folder. If the log had 40 lines before the request and 41 after, exactly one line is shown.

The other case is a mismatch where nginx has nothing to complain about, for example asking for profile/serviceprofile and expecting Unauthorized. Today that gives OK followed by the JSON. Afterwards it gives the same text, then "nothing new" for the log, then the folder. Saying so explicitly is useful, because it points the reader away from nginx and towards the front end or a kernel service. The log might also not exist, if nginx never started, so NginxErrors returns an empty array in that case. A failure to read the log must not replace the real failure.

For the second part I use an environment variable, FRONTEND_TESTS_KEEP_RUN, compared with "1". xunit builds the fixture itself, so there is no constructor argument to pass, and an application setting would mean editing a config file just to look into one failure. Any other value, or none, leaves the deletion as it is. I considered keeping the folder automatically whenever a test fails, but the fixture isn't told about test outcomes, and folders would pile up under the temp path. If the tests are launched through a script, it still has to be checked that the script passes the variable on.

When the folder is kept, Dispose writes its path to the console, since a fully passing run has no failure message to carry it. The failure message also says whether the folder is kept or will be deleted, and in the latter case names the variable, so nobody has to know about the option beforehand. Only the final deletion becomes conditional; the settings are put back before it either way.

The log is read once before every Call and a second time only on a mismatch. It is a small text file, so I accept that cost in exchange for a precise mark. The pass condition of Call stays the same, as does the start of its message, so existing checks are neither looser nor stricter. The comments that promise unconditional deletion, and the one describing what the message holds, need to be corrected along with the behaviour.

A test should pin down the parts that are easy to break. One half makes Call fail on purpose against a route that answers OK and checks that the message has the status and the run folder. The other half appends a marker line to the log and checks that Evidence shows it from the mark before it, but not from one line later. That fixes the boundary without needing nginx to fail on demand, which would depend on its configuration.

@@ -6,7 +6,8 @@
  * site with rewritten configs, fastcgi, nginx, warm-up polling, then two sign-ins whose tickets
  * the tests reuse. Tests send HTTP requests through Call, which returns the body and status even
  * for error statuses. Dispose tears everything down in reverse, restores the overridden settings
- * and deletes the run folder.
+ * and deletes the run folder, logs included, unless FRONTEND_TESTS_KEEP_RUN is set to 1. A test
+ * whose request gets the wrong status shows what nginx logged during that request.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,14 @@
         /// <summary>
         /// A fresh folder under the temp path for each fixture. It holds the mailbox, the LiveData
         /// copy, the site, the nginx config and logs, the event log and the LiveData lock file, and
-        /// Dispose deletes it with all of them.
+        /// Dispose deletes it with all of them unless KeepRun is true.
         /// </summary>
         public readonly string Run = Path.Combine(Path.GetTempPath(), "frontend-tests-" + Guid.NewGuid().ToString("N"));
+        const string KeepVariable = "FRONTEND_TESTS_KEEP_RUN";
+        /// <summary>
+        /// Whether the run folder outlives the tests, so its logs and configs can be read afterwards.
+        /// </summary>
+        static readonly bool KeepRun = Environment.GetEnvironmentVariable(KeepVariable) == "1";
         /// <summary>
         /// Tickets reused by the route tests. John is retried during construction but may still be
         /// null if every attempt failed; Anna is tried once.
@@ -169,6 +175,26 @@
             Process.Start(new ProcessStartInfo("nginx", "-p " + Run + "/ -c " + Run + "/nginx.conf -e " + Run + "/nginx-error.log " + signal) { UseShellExecute = false }).WaitForExit();
         }
 
+        /// <summary>
+        /// Every line in nginx's error log so far; empty when there is no log.
+        /// </summary>
+        public string[] NginxErrors()
+        {
+            var log = Path.Combine(Run, "nginx-error.log");
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+        }
+
+        /// <summary>
+        /// What a failed request leaves to look at: the nginx errors after the first "logged"
+        /// lines, then the run folder and whether it is kept.
+        /// </summary>
+        public string Evidence(int logged)
+        {
+            var lines = NginxErrors().Skip(logged).ToList();
+            return "\nnginx error log: " + (lines.Count == 0 ? "nothing new" : "\n" + string.Join("\n", lines)) +
+                "\nRun folder: " + Run + (KeepRun ? " (kept)" : " (deleted after the tests; set " + KeepVariable + "=1 to keep it)");
+        }
+
         void Start(ServiceBase service, params string[] settings)
         {
             // Settings come as key, value pairs; an odd count would index past the end.
@@ -234,8 +260,11 @@
                 service.GetType().GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, null);
             // Put back the settings other tests read from tests/App.config.
             Start(null, changed.SelectMany(c => new[] { c.Key, c.Value }).ToArray());
-            // Removes the run folder and everything the fixture put in it.
-            Directory.Delete(Run, true);
+            // Removes the run folder and everything the fixture put in it, unless asked to keep it.
+            if (KeepRun)
+                Console.WriteLine("Front-end run folder kept: " + Run);
+            else
+                Directory.Delete(Run, true);
         }
     }
 
@@ -254,14 +283,18 @@
         }
 
         /// <summary>
-        /// Fails unless the status matches, with the status and body in the message; returns the
-        /// body for further checks.
+        /// Fails unless the status matches, with the status, the body, the nginx errors logged
+        /// during the request and the run folder in the message; returns the body for further checks.
         /// </summary>
         string Call(string method, string path, string authorization, string json, HttpStatusCode expected = HttpStatusCode.OK)
         {
+            var logged = f.NginxErrors().Length;
             HttpStatusCode status;
             var reply = f.Call(method, path, authorization, json, out status);
-            Assert.True(expected == status, status + " " + reply);
+            var message = status + " " + reply;
+            if (expected != status)
+                message += f.Evidence(logged);
+            Assert.True(expected == status, message);
             return reply;
         }
 
@@ -275,6 +308,21 @@
                 reply = Call("POST", path, authorization, null);
             Assert.Contains(expected, reply);
             return reply;
+        }
+
+        [Fact]
+        public void AFailedCallShowsNewNginxErrorsAndTheRunFolder()
+        {
+            // The route answers OK, so expecting 401 makes the check itself fail.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Call("GET", "profile/serviceprofile", null, null, HttpStatusCode.Unauthorized));
+            Assert.Contains("OK ", failure.Message);
+            Assert.Contains(f.Run, failure.Message);
+            // Only lines past the mark are shown, so errors from earlier requests stay out.
+            var logged = f.NginxErrors().Length;
+            File.AppendAllText(Path.Combine(f.Run, "nginx-error.log"), "marker line\n");
+            Assert.Contains("marker line", f.Evidence(logged));
+            Assert.DoesNotContain("marker line", f.Evidence(logged + 1));
         }
 
         [Fact]
